Omen feedback at battle start, turn start and turn end always waits the same fixed time after each omen. That is fine with two or three omens. With a long list, every further one adds another full pause, and the player sits through all of it each turn. Designers should be able to tune the asset so that feedback speeds up as a sequence goes on, without ever becoming too quick to read. An asset nobody has tuned must keep today's pacing exactly. The order of effects, and which ones run, must not change.

The pacing problem comes from a single number. After each omen action the coroutines yield a WaitForSeconds built from timeBetweenOmenFeedback, which defaults to 1.5, and the difficulty starting effects use half of it. Nothing in those waits depends on how many feedbacks have already played, so the time a sequence takes grows in direct proportion to the number of registered omens.

The obvious lever today is to lower timeBetweenOmenFeedback itself, but that is the wrong trade. It makes a lone omen flash by just as fast as the tenth in a row, and the first feedback is the one the player most needs time to notice. The value is also exposed through the public TimeBetweenOmenFeedback property, so lowering it would probably shift pacing in other places that read it. I want the first wait to stay at full length and only the later ones to shrink.

So I add two serialized settings beside the existing one: a factor applied once more for each feedback that has already run in the sequence, and a floor in seconds. The alternative is a cap on the total time, divided among the entries. That needs the number of feedbacks up front, and at battle start it isn't known: the heart fragment call both checks and triggers, so I only learn whether it counts by running it. A factor needs just the number of feedbacks already shown, which a local counter gives me.

The calculation lives in one private helper that takes the full wait and the number of earlier feedbacks. It multiplies the full wait by the factor raised to that number, then holds the result at the floor. The floor is itself limited to the full wait. Without that limit, an asset with a very short timeBetweenOmenFeedback, or the half-length waits after difficulty effects, could end up waiting longer than today, and an option meant to speed things up must never slow them down.

The factor defaults to 1. One raised to any power is still 1, so the helper returns the full wait and the floor has no effect whatever its value. An existing asset that has no stored value for the new fields should pick up the initializers when Unity loads it, so its pacing stays as it is until someone tunes it. The inspector range for the factor runs from 0.1 to 1, so it can neither reach zero nor lengthen the waits.

Take six start-of-turn actions with the default 1.5. Today each is followed by 1.5 seconds, 9 seconds in all. With a factor of 0.8 and the default floor of 0.4, the waits become 1.5, 1.2, 0.96, 0.768, about 0.614 and about 0.492, roughly 5.5 seconds together. A seventh would come out near 0.393, so the floor lifts it to 0.4, and every later one stays there.

Battle start mixes two wait lengths, and I treat the whole coroutine as one sequence, because the player watches it as one. Three difficulty effects followed by Twisted Scroll take 2.25 plus 1.5 seconds today, 3.75 in total. With the 0.8 factor the effects wait 0.75, 0.6 and 0.48, and Twisted Scroll waits 0.768, about 2.6 in total. The counter moves on only where a wait actually follows, so a hook that is not set, or a heart fragment that returns false, does not speed up anything after it. Blazar Disk still has no wait after it.

At turn start the loop index already equals the number of earlier feedbacks, so it serves directly. Turn end needs its own counter, because the Perpetual Clock corruption follows the loop and should carry on the same sequence rather than jump back to a full pause. The half-delay lead-in before the end-of-turn actions stays as it is: it comes before any feedback, so there is nothing to speed up yet. Each counter is local to its coroutine, so every sequence starts again from the full wait and no state on the asset needs resetting.

For callers nothing changes in shape. EndPlayerTurnState still passes its discard callback to ActivateEndOfTurnOmenActions, and InitializeBattleState still runs the battle-start coroutine. With a tuned factor, they simply finish sooner. What I still have to check is whether individual omen animations assume they have the full 1.5 seconds. If some do, the floor is the setting to raise. The comment that gives 2.25 seconds for three effects also has to say that this holds only without shortening.

A test should pin the default first: with a factor of 1, each wait equals its full length at any position. Then, with 0.8 and 0.4, the first wait should be 1.5, the second 1.2 and the seventh 0.4, while a full wait of 0.2 should stay at 0.2 rather than rise to the floor. Beyond the waits, one end-of-turn run with two actions and the Perpetual Clock should show the clock waiting 0.96, which proves that the count carries past the loop.

@@ -1,6 +1,7 @@
 /*
  * Scriptable object that sequences omen effects at battle start, battle end, turn start and turn
- * end. Its coroutines pace the visible feedback with waits based on timeBetweenOmenFeedback. Omens
+ * end. Its coroutines pace the visible feedback with waits based on timeBetweenOmenFeedback, which
+ * can get shorter with each feedback of a sequence when consecutiveFeedbackWaitFactor is below 1. Omens
  * register Actions, Funcs and OmenInstance or OmenData entries in its lists. The coroutines run
  * these in a fixed order and pause between them, while the restart methods reset counters and used
  * flags. ResetSO clears every registration, creates the cached WaitForEndOfFrame that the turn
@@ -24,6 +25,27 @@
 
 		[SerializeField]
 		private float timeBetweenOmenFeedback = 1.5f;
+		// Every further feedback in a sequence multiplies its wait by this once more. 1 keeps all
+		// waits at full length.
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float consecutiveFeedbackWaitFactor = 1f;
+		// Shortened waits stop at this many seconds. A wait that is shorter than this to begin with
+		// keeps its own length.
+		[SerializeField]
+		private float minTimeBetweenOmenFeedback = 0.4f;
+
+		/// <summary>
+		/// Wait that follows one feedback, given how many feedbacks ran before it in the same
+		/// sequence. With a factor of 0.8, full waits of 1.5 become 1.5, 1.2, 0.96 and so on.
+		/// </summary>
+		private WaitForSeconds GetWaitAfterFeedback(float fullWait, int feedbacksBefore) {
+			float shortenedWait = fullWait * Mathf.Pow(consecutiveFeedbackWaitFactor, feedbacksBefore);
+			// The floor is limited to the full wait, so this never waits longer than fullWait.
+			float shortestWait = Mathf.Min(fullWait, minTimeBetweenOmenFeedback);
+			return new WaitForSeconds(Mathf.Max(shortenedWait, shortestWait));
+		}
+
 		public float TimeBetweenOmenFeedback {
 			get {
 				return timeBetweenOmenFeedback;
@@ -85,11 +107,14 @@
 		public IEnumerator ActivateStartOfBattleOmenActions() {
 			// Difficulty starting effects go onto the player's UnitEffects before any omen runs.
 			List<StartingEffect> anomalyLevelStartingEffects = anomalyLevel.GetDifficultyLevelPlayerStartingEffects();
+			// Counts the feedbacks of the whole battle start, difficulty effects included, so the
+			// waits keep shortening from one group to the next.
+			int feedbackCount = 0;
 			for (int i = 0; i < anomalyLevelStartingEffects.Count; i++) {
 				ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().AddEffect(anomalyLevelStartingEffects[i].Effect, anomalyLevelStartingEffects[i].EffectAmount, true, true, null, true);
-				// Half a delay follows each effect, so three effects at the default 1.5 add 2.25
-				// s.
-				yield return new WaitForSeconds(timeBetweenOmenFeedback / 2);
+				// Half a delay follows each effect, so without shortening three effects at the
+				// default 1.5 add 2.25 s.
+				yield return GetWaitAfterFeedback(timeBetweenOmenFeedback / 2, feedbackCount++);
 			}
 
 			// The order is fixed: difficulty effects, Twisted Scroll, Savior Pendant, the
@@ -97,20 +122,20 @@
 			// no wait after it.
 			if (TwistedScrollOmenAction != null) {
 				TwistedScrollOmenAction();
-				yield return new WaitForSeconds(timeBetweenOmenFeedback);
+				yield return GetWaitAfterFeedback(timeBetweenOmenFeedback, feedbackCount++);
 			}
 			if (SaviorPendantOmenAction != null) {
 				SaviorPendantOmenAction();
-				yield return new WaitForSeconds(timeBetweenOmenFeedback);
+				yield return GetWaitAfterFeedback(timeBetweenOmenFeedback, feedbackCount++);
 			}
 			for (int i = 0; i < StartOfBattleOmenActions.Count; i++) {
 				StartOfBattleOmenActions[i]();
-				yield return new WaitForSeconds(timeBetweenOmenFeedback);
+				yield return GetWaitAfterFeedback(timeBetweenOmenFeedback, feedbackCount++);
 			}
 			// This call both checks and triggers the heart fragment, and the wait follows only
 			// when it returns true.
 			if (orionOmensHandler.IsHeartFragmentActiveAndActivateStartOfBattle()) {
-				yield return new WaitForSeconds(timeBetweenOmenFeedback);
+				yield return GetWaitAfterFeedback(timeBetweenOmenFeedback, feedbackCount);
 			}
 			BlazarDiskStartOfBattleOmenAction?.Invoke();
 		}
@@ -194,7 +219,8 @@
 			}
 			for (int i = 0; i < StartOfTurnOmenActions.Count; i++) {
 				StartOfTurnOmenActions[i]();
-				yield return new WaitForSeconds(timeBetweenOmenFeedback);
+				// One feedback per pass, so the index is the number of feedbacks before this one.
+				yield return GetWaitAfterFeedback(timeBetweenOmenFeedback, i);
 			}
 			// Cleared after running, so a start-of-turn action fires once and does not fire on
 			// later turns unless it is added again.
@@ -241,16 +267,18 @@
 			if (EndOfTurnOmenActions.Count > 0 || PerpetualClockReceiveCorruptionOmenAction != null) {
 				yield return new WaitForSeconds(timeBetweenOmenFeedback / 2);
 			}
+			// Carried past the loop, so the Perpetual Clock continues the same sequence.
+			int feedbackCount = 0;
 			for (int i = 0; i < EndOfTurnOmenActions.Count; i++) {
 				EndOfTurnOmenActions[i]();
-				yield return new WaitForSeconds(timeBetweenOmenFeedback);
+				yield return GetWaitAfterFeedback(timeBetweenOmenFeedback, feedbackCount++);
 			}
 			// The Perpetual Clock's corruption comes after the other end-of-turn actions.
 			// Afterwards the clock and the list are both dropped, so each one runs once per
 			// registration.
 			if (PerpetualClockReceiveCorruptionOmenAction != null) {
 				PerpetualClockReceiveCorruptionOmenAction();
-				yield return new WaitForSeconds(timeBetweenOmenFeedback);
+				yield return GetWaitAfterFeedback(timeBetweenOmenFeedback, feedbackCount);
 			}
 			PerpetualClockReceiveCorruptionOmenAction = null;
 			EndOfTurnOmenActions.Clear();
